The rule executer's tests pin down only a few of its paths. Work and driving sums are checked only for a day that is still open, so nothing shows that counting stops at a FinishWork entry. The week sum is checked only for a shift that straddles the window's midnight, not for older shifts falling out or an open shift running to now. Break prompts never cover the work-day limit as the nearest one or a passed period limit. Only the 24 h period rest is checked. Add cases for these so that regressions in the New Zealand limits surface.

The fixture sets one New Zealand rule: 5.5 h before a 30 min break, 13 h of work or driving in a day, 70 h in a period, and 10 h or 24 h of rest after a day or a period. The clock stands fixed at 18:00 UTC on 4 March 2024. The first test builds a day that is still open, with its last Drive at 16:00. It shows that each entry runs to the next one and the last one runs to the clock. The open end is the only end the first test checks. Nothing shows that a FinishWork entry closes the day, that driving stops there, or that the hours from FinishWork to the clock count as nothing. The week test hints at this, because its work from 8:00 to the FinishWork at 12:00 counts as only 4 h and not 10 h. But it states this only inside a sum that also depends on the midnight cut.

I want a closed day of its own. StartWork at 6, Drive at 7, Work at 10 and FinishWork at 11 give 3 h of driving and 5 h of work. The first test shows that StartWork time counts as work: its 3.5 h before the rest includes 6:00 to 7:00. There is no rest entry in this day, so the includeInvalidRest variant has to give the same 5 h. Under the present suite, an executer that ran the FinishWork entry on to 18:00 would only be caught by accident. This case catches it directly.

The week test covers a single case: a shift that starts on 29 Feb and is cut at 1 March 00:00. I add a second case with one day back, so the window starts at 3 March 00:00. Its entries are the same 29 Feb shift, which must now drop out whole, and a shift from 2 March 22:00 to 3 March 02:00, of which 2 h count. Then come the morning's 4 h and a Work entry at 16:00 with no FinishWork after it. That open entry should run to the now argument, 18:00, for another 2 h, so the sum is 8 h. The first test shows the same open-end rule for the day sums, and I expect the week sum to follow it. An executer that kept the whole 22:00 shift would give 10 h. One that dropped the open entry would give 6 h. One that failed to drop the 29 Feb shift would be off by 4 h.

For the nearest break the existing lines cover a tie with the period, the driving limit, and a driving limit that does not count off the road. From the comment and the values, the arguments run: time since the last break, driving, work day, period. The work-day limit is never the nearest one. I add a Work case with 1 h since the break, no driving, 12.5 h of work and 20 h in the period. The work day then has 30 min left against 4.5 h for the standard break and 50 h for the period, so EndOfDayOffDuty must win. I keep clear of ties between the standard break and the work day, because the lines only define the tie with the period.

GetBreakTypeRequired is checked for limits reached exactly and for a work day passed by a minute. I add the period passed by a minute, with 1 h and 8 h in the first two places so that nothing else is over. That case must ask for EndOfPeriodOffDuty. I do not add a case for the first argument passing its limit. The existing lines do not settle whether that place holds driving or time since a break, and a guess there would only make a test that is wrong.

Rest lengths are checked only for the period, as a TimeSpan and as the text "24h". I add a theory for the TimeSpan check over the three break types that the file already uses. It checks 0.5 h for StandardOffDuty from MinBreak, 10 h for EndOfDayOffDuty from MinBreakAfterDay, and 24 h for the period. The theory takes hours as doubles, written as 0.5, 10.0 and 24.0, so that xUnit needs no int-to-double conversion. The existing single assertion stays where it is, since no check is to be dropped. The theory adds the other two types alongside it. I leave EndOfDrivingOffDuty out of the theory because nothing in the file says which rule value it rests on.

For the text I add "10h" for the end of a day next to the existing "24h". The "24h" case shows the whole-hour format, and 10 h is also a whole number of hours. The standard 30 min break would need a minute format that nothing in the file fixes, so I leave it out.

Everything new calls only what the file already calls, in the same way: CalculateDrivingHours, CalculateWorkHours with and without includeInvalidRest, CalculateWeekWorkDuration with a days-back count and a now, GetNearestBreakDue, GetBreakTypeRequired, GetMinimumRestRequired and GetRequiredRestDurationText. The expected values are integer products compared against doubles, as in the existing lines, so Assert.Equal infers double. Theory and InlineData come from Xunit, which the file already imports.

The class summary speaks only of work-time sums and break prompts. With the rest lengths now covered as a theory of their own, I widen it to name the rest each break needs. That way it stays true to what the class checks.

@@ -9,7 +9,8 @@
 namespace MelreNex.Tests.Shared
 {
     /// <summary>
-    /// The work-time sums and break prompts of the rule executer, on a clock at 18:00 UTC.
+    /// The work-time sums, break prompts and the rest each break needs of the rule executer, on a
+    /// clock at 18:00 UTC.
     /// </summary>
     public class RuleExecuterStrategyTests
     {
@@ -53,6 +54,23 @@
         }
 
         [Fact]
+        public void AFinishedDayStopsCountingAtFinishWork()
+        {
+            var entries = new List<LogbookEntry>
+            {
+                Entry(LogbookEventType.StartWork, 6),
+                Entry(LogbookEventType.Drive, 7),
+                Entry(LogbookEventType.Work, 10),
+                Entry(LogbookEventType.FinishWork, 11)
+            };
+
+            // Nothing runs on from the finish at 11:00 to the clock's 18:00.
+            Assert.Equal(3 * 3600, _strategy.CalculateDrivingHours(entries, null));
+            Assert.Equal(5 * 3600, _strategy.CalculateWorkHours(entries, null));
+            Assert.Equal(5 * 3600, _strategy.CalculateWorkHours(entries, null, includeInvalidRest: true));
+        }
+
+        [Fact]
         public void WeekWorkCountsFromMidnightTheGivenDaysBack()
         {
             var entries = new List<LogbookEntry>
@@ -69,19 +87,51 @@
         }
 
         [Fact]
+        public void WeekWorkLeavesOutOlderShiftsAndRunsTheOpenOneToNow()
+        {
+            var entries = new List<LogbookEntry>
+            {
+                Entry(LogbookEventType.Work, -74),
+                Entry(LogbookEventType.FinishWork, -70),
+                Entry(LogbookEventType.Work, -26),
+                Entry(LogbookEventType.FinishWork, -22),
+                Entry(LogbookEventType.Work, 8),
+                Entry(LogbookEventType.FinishWork, 12),
+                Entry(LogbookEventType.Work, 16)
+            };
+
+            // One day back is 3 March 00:00: nothing of 29 Feb counts, the shift from 2 March 22:00
+            // 2 h, the morning 4 h and the open work from 16:00 to now 2 h.
+            Assert.Equal(8 * 3600, _strategy.CalculateWeekWorkDuration(entries, null, 1, Day.AddHours(18)));
+        }
+
+        [Fact]
         public void TheNearestBreakIsTheLimitWithTheLeastTimeLeftAndThePeriodOnATie()
         {
             // 30 min left before both the standard break and the period limit; driving has 1 h.
             Assert.Equal(LogbookBreakType.EndOfPeriodOffDuty, _strategy.GetNearestBreakDue(Rule, LogbookEventType.Drive, 5 * 3600, 12 * 3600, 8 * 3600, 69.5 * 3600, TimeSpan.FromHours(3)));
             Assert.Equal(LogbookBreakType.EndOfDrivingOffDuty, _strategy.GetNearestBreakDue(Rule, LogbookEventType.Drive, 3600, 12.5 * 3600, 8 * 3600, 20 * 3600, TimeSpan.FromHours(3)));
+            // The work-day limit 30 min away comes before the standard break 4.5 h away.
+            Assert.Equal(LogbookBreakType.EndOfDayOffDuty, _strategy.GetNearestBreakDue(Rule, LogbookEventType.Work, 3600, 0, 12.5 * 3600, 20 * 3600, TimeSpan.FromHours(3)));
             // Off the road the driving limit is no candidate.
             Assert.Equal(LogbookBreakType.StandardOffDuty, _strategy.GetNearestBreakDue(Rule, LogbookEventType.Work, 5 * 3600, 12.9 * 3600, 8 * 3600, 20 * 3600, TimeSpan.FromHours(3)));
 
             // A limit reached exactly needs no longer break; one passed does.
             Assert.Equal(LogbookBreakType.StandardOffDuty, _strategy.GetBreakTypeRequired(Rule, 13 * 3600, 13 * 3600, 70 * 3600, false));
             Assert.Equal(LogbookBreakType.EndOfDayOffDuty, _strategy.GetBreakTypeRequired(Rule, 3600, 13 * 3600 + 60, 20 * 3600, false));
+            Assert.Equal(LogbookBreakType.EndOfPeriodOffDuty, _strategy.GetBreakTypeRequired(Rule, 3600, 8 * 3600, 70 * 3600 + 60, false));
             Assert.Equal(TimeSpan.FromHours(24), TimeSpan.FromSeconds(_strategy.GetMinimumRestRequired(Rule, LogbookBreakType.EndOfPeriodOffDuty)));
             Assert.Equal("24h", _strategy.GetRequiredRestDurationText(Rule, LogbookBreakType.EndOfPeriodOffDuty));
+            Assert.Equal("10h", _strategy.GetRequiredRestDurationText(Rule, LogbookBreakType.EndOfDayOffDuty));
+        }
+
+        [Theory]
+        [InlineData(LogbookBreakType.StandardOffDuty, 0.5)]
+        [InlineData(LogbookBreakType.EndOfDayOffDuty, 10.0)]
+        [InlineData(LogbookBreakType.EndOfPeriodOffDuty, 24.0)]
+        public void EachBreakTypeNeedsTheRestOfItsRule(LogbookBreakType breakType, double hours)
+        {
+            Assert.Equal(TimeSpan.FromHours(hours), TimeSpan.FromSeconds(_strategy.GetMinimumRestRequired(Rule, breakType)));
         }
     }
 }
